In the GRQ illegal-packet test, the "Verify GRQ/cap packet" result can read PASS even though the tester sent a request other than the expected one, because the packet-order verdict replaces the request verdict. If the request cannot be decoded, or no message follows CFG, that result is not reported at all.

It should pass only when both the request and the order are right, and otherwise be NotTested with every reason stated. T_terminate should also be NotTested, with the reason, when the expected request was not sent, since the device then never faced the intended stimulus. Results for correct captures must stay as they are.

The first child result, held in qITestTPR, is meant to answer whether the tester delivered the stimulus this test depends on. Two things decide that: the decoded GRQ_Request value has to be 49, and the GRQ packet has to come straight after CFG. The present code checks both, but it writes both answers to the same object, one after the other, and adds the child only after the second.

The comment beside the order check says plainly that its verdict and description replace those of the request check. The request check is therefore dead in practice. Whatever it decides, the order check overwrites it with either PASS or NotTested before AddTest is called. A wrong request is noticed and then forgotten.

Take a capture where DecodedVal is 48 and ParamValue is also 48, with GRQ directly after CFG. Today the request check sets NotTested with "Tester sent GRQ data packet with request as 0x30", and a few statements later the child becomes PASS with "GRQ packet is sent next after to CFG packet". The person reading the report learns nothing about the wrong request. With the new logic the child is NotTested, and its text is the 0x30 sentence followed by the hint to verify the setup and rerun.

There are two gaps of another kind in the same stretch. The element returned for GRQ_Request is dereferenced without asking whether one was found, and the message returned by GetImmediateQImsg is dereferenced the same way for its index and times. Both helpers probably return null when they find nothing, though that still has to be checked against their code. If they do, the exception strikes before AddTest, so the child disappears, and the T_terminate measurement that comes after it is never reached.

A missing request element and a missing following message are facts about the capture, and the report should state them. NotTested is the right verdict, because this code already uses it for a wrong request value and for a GRQ that does not follow CFG. These are faults on the tester or setup side, and FAIL would put the blame on the device.

The simplest repair would be to run the order check only when the request check passes. I decide against it because it just reverses which fault gets hidden: a capture with a wrong request and another packet between CFG and GRQ would report only the request. I want both to be found first and a verdict formed once. So each check yields either null or a text describing its fault, and a single method turns the two into the result.

Another option is to give the request check a child of its own. That would change the numbering and the number of children in the report, and anything that reads results by position could be affected. Keeping one child, with one verdict and one description, leaves the report structure alone and fits the title "Verify GRQ/cap packet" well enough.

For a correct capture nothing should differ. With DecodedVal 49 and GRQ right after CFG, the child ends today as PASS with "GRQ packet is sent next after to CFG packet", and it ends the same way under the new logic. With DecodedVal 49 and some other packet after CFG, it ends as NotTested with "GRQ packet is not sent next after to CFG packet, Verify the setup and rerun", which is also the text today. When both faults are present, the two sentences are joined with a semicolon, request first.

The timing map needs a decision for the case where nothing follows CFG. Today the child is mapped to the index and times of the following message, whatever its type, and I keep that. When there is no such message, I fall back to the GRQ packet itself. It is known to exist at this point, since its type and start time are already used here, and it is the packet the child is about, so the reader still has a place in the capture to look at.

The T_terminate measurement has the same weakness one step further on. It is taken from an assertion or an LPP_ex that follows the GRQ packet, and nothing asks whether that GRQ carried the expected request. If it did not, the device never faced the intended stimulus, so a measured time proves nothing about it, and a device that carries on is not shown to be at fault either. I therefore make the request fault the first branch of that decision, with NotTested and a text that repeats the reason.

This does change a visible outcome: in the 48 example, the measurement child may show a time or a failure today, and it will show NotTested instead. I think that is correct, because neither answer was earned. I deliberately do not tie the measurement to the order fault. A GRQ with the expected request is still the stimulus even if another packet slipped in after CFG, so the termination time counted from it still means something, and the existing measurement paths stay in force for that case.

The number 49 gets a name, ExpectedGrqRequest, since it now decides two results instead of one. As an int constant it converts implicitly in the comparison just as the literal does, so the type of DecodedVal should not matter. The description still prints ParamValue in hexadecimal while the comparison still uses DecodedVal. I leave that pairing alone, because whether the two always agree is a question for the decoder.

The opening comment of the file describes both checks as writing the same child and presents the measurement as unconditional. Both statements need to be brought into line with the new behaviour. ValidateSubTest also deserves a short summary of when the first two children count as NotTested, because that rule is now spread over several small methods and is what a maintainer will want to know first.

A test should pin down the combinations: request 49 in order gives PASS with the present text; 48 in order gives NotTested naming 0x30, and T_terminate is NotTested as well; 49 out of order gives the present order text with the measurement still taken; 48 out of order gives both reasons in one description. Two more cases matter: no decoded request element, and no message after CFG. In the first, both children should be present and NotTested. In the second, with request 49, the first child should be NotTested and mapped to the GRQ packet, while the measurement goes ahead. The parent verdict probably follows from its children, so it is worth confirming there too that a wrong request no longer ends in an overall PASS.

@@ -3,9 +3,10 @@
  * packet sent after the Configuration packet. ExecuteTestcase starts the service, starts test 18
  * with the decoded GRQ additional-test list, prompts for coil placement, waits for CFG and GRQ,
  * and stores the capture as a QIvalidationhelper before stopping the service. ValidateTest passes
- * the first helper to ValidateSubTest. That method first checks the GRQ request value and then
- * checks that GRQ directly follows CFG, with both checks writing the same child. It then measures
- * T_terminate and checks the configuration packet, adding up to three children.
+ * the first helper to ValidateSubTest. That method checks the GRQ request value and that GRQ
+ * directly follows CFG, and reports both checks as one verdict in the first child. It then
+ * measures T_terminate, provided the expected request was sent, and checks the configuration
+ * packet, adding up to three children.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     class TEST_PTX_CPX_CFG_S05_ILL_017 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Decoded GRQ_Request value the tester has to send for this test to be meaningful.
+        /// </summary>
+        private const int ExpectedGrqRequest = 49;
+
         #region Execute & Validation of Testcase
         /// <summary>
         /// No setup is done before execution.
@@ -81,6 +87,11 @@
             }
             return flag;
         }
+        /// <summary>
+        /// When both packets are found, the GRQ child passes only if the request value and the
+        /// packet order are both right. T_terminate is NotTested if the expected request was not
+        /// sent, because the BSUT then never received the intended stimulus.
+        /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool flag = false;
@@ -115,44 +126,18 @@
                             QIMsg cfg_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(QIP_CFG, MsgType.CFG_d, 1);
                             if (cfg_pkt != null)
                             {
-                                // Reads the decoded GRQ_Request element from the GRQ packet's
-                                // message elements.
-                                QIMsgElement qIMsgElement1 = ObjComm.objhelper.GetQIdecodedElement(grq_pkt.iMsgElements, MsgDecodedEnum.GRQ_Request);
-                                // The comparison uses DecodedVal, while the description prints
-                                // ParamValue in hex. A value of 49 gives PASS and any other value
-                                // gives NotTested.
-                                if (qIMsgElement1.DecodedVal == 49)
-                                {
-                                    qITestTPR.UpdateTestResult(TestResult.PASS);
-                                    qITestTPR.UpdateTestDesc("Tester sent GRQ data packet with request as 0x" + qIMsgElement1.ParamValue.ToString("X"));
-                                }
-                                else
-                                {
-                                    qITestTPR.UpdateTestResult(TestResult.NotTested);
-                                    qITestTPR.UpdateTestDesc("Tester sent GRQ data packet with request as 0x" + qIMsgElement1.ParamValue.ToString("X"));
-                                }
-
-                                // The order check below updates the same child again, so its
-                                // verdict and description replace the request check's before the
-                                // child is added.
-                                QIMsg actual_cfg = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, cfg_pkt);
-                                // The timing map is applied before the order check, so it is set
-                                // whatever the order outcome.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestTPR, actual_cfg.GlobalPktIndex, actual_cfg.dStartTime, actual_cfg.dStopTime);
-                                // The message right after CFG in the full capture must have the
-                                // GRQ packet's type.
-                                if (actual_cfg.msgType == grq_pkt.msgType)
-                                {
-                                    qITestTPR.UpdateTestResult(TestResult.PASS);
-                                    qITestTPR.UpdateTestDesc("GRQ packet is sent next after to CFG packet");
-                                    qITest.AddTest(qITestTPR);
-                                }
-                                else
-                                {
-                                    qITestTPR.UpdateTestResult(TestResult.NotTested);
-                                    qITestTPR.UpdateTestDesc("GRQ packet is not sent next after to CFG packet, Verify the setup and rerun");
-                                    qITest.AddTest(qITestTPR);
-                                }
+                                // Both checks are made before the child gets its verdict, so
+                                // neither can hide a fault found by the other.
+                                QIMsg next_pkt = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, cfg_pkt);
+                                string requestFault = GetRequestFault(grq_pkt);
+                                string orderFault = GetOrderFault(next_pkt, grq_pkt);
+
+                                // The child points at the message after CFG, or at the GRQ packet
+                                // when no message follows CFG.
+                                QIMsg timing_pkt = next_pkt ?? grq_pkt;
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestTPR, timing_pkt.GlobalPktIndex, timing_pkt.dStartTime, timing_pkt.dStopTime);
+                                UpdateGrqResult(qITestTPR, requestFault, orderFault);
+                                qITest.AddTest(qITestTPR);
 
                                 // T_terminate uses the first FWProtocolAbsence assertion starting
                                 // strictly after the GRQ packet, or failing that the first LPP_ex
@@ -160,7 +145,14 @@
                                 // and LPP_ex at 3.018 s gives the LPP_ex path, because the
                                 // assertion is earlier.
                                 AssersionMsg am = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FWProtocolAbsence && x.dStartTime > grq_pkt.dStartTime);
-                                if (am != null)
+                                if (requestFault != null)
+                                {
+                                    // Without the expected request, neither a termination nor its
+                                    // absence says anything about the BSUT.
+                                    measuResult.UpdateTestDesc("T_terminate is not judged: " + requestFault);
+                                    measuResult.UpdateTestResult(TestResult.NotTested);
+                                }
+                                else if (am != null)
                                 {
                                     ObjComm.objhelper.GetT_terminatefromCoilVtg(measuResult, am, grq_pkt, testCase.m_MeasurementObj);
                                 }
@@ -227,6 +219,69 @@
         }
         #endregion
         /// <summary>
+        /// Returns null when the GRQ packet carries the expected request, otherwise the reason why
+        /// it cannot serve as the stimulus.
+        /// </summary>
+        private string GetRequestFault(QIMsg grq_pkt)
+        {
+            QIMsgElement request = ObjComm.objhelper.GetQIdecodedElement(grq_pkt.iMsgElements, MsgDecodedEnum.GRQ_Request);
+            if (request == null)
+            {
+                return "Request of GRQ data packet could not be decoded, Verify the setup and rerun";
+            }
+            // The comparison uses DecodedVal, while the description prints ParamValue in hex.
+            if (request.DecodedVal != ExpectedGrqRequest)
+            {
+                return "Tester sent GRQ data packet with request as 0x" + request.ParamValue.ToString("X") + ", Verify the setup and rerun";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the message right after CFG has the GRQ packet's type, otherwise the
+        /// reason. next_pkt is null when no message follows CFG.
+        /// </summary>
+        private string GetOrderFault(QIMsg next_pkt, QIMsg grq_pkt)
+        {
+            if (next_pkt == null)
+            {
+                return "No packet is captured after CFG packet, Verify the setup and rerun";
+            }
+            if (next_pkt.msgType != grq_pkt.msgType)
+            {
+                return "GRQ packet is not sent next after to CFG packet, Verify the setup and rerun";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets PASS when neither check found a fault, otherwise NotTested with every fault named.
+        /// </summary>
+        private void UpdateGrqResult(QITestResult qITestTPR, string requestFault, string orderFault)
+        {
+            List<string> faults = new List<string>();
+            if (requestFault != null)
+            {
+                faults.Add(requestFault);
+            }
+            if (orderFault != null)
+            {
+                faults.Add(orderFault);
+            }
+
+            if (faults.Count == 0)
+            {
+                qITestTPR.UpdateTestResult(TestResult.PASS);
+                qITestTPR.UpdateTestDesc("GRQ packet is sent next after to CFG packet");
+            }
+            else
+            {
+                qITestTPR.UpdateTestResult(TestResult.NotTested);
+                qITestTPR.UpdateTestDesc(string.Join("; ", faults));
+            }
+        }
+
+        /// <summary>
         /// Entry 1 waits for CFG and entry 2 for GRQ, each with received and not-yet-received
         /// prompts. The value 2 is passed beside the two-entry list.
         /// </summary>
